The engine tests pin down chain wrapping for only one layout: two farms given as F1 then F2, with every chain used once. Nothing checks that one farm puts the global chains directly over its source stack, or that the farm order given to buildEngine becomes the source and result order. Nothing checks that a chain used in several positions gets separate transformers with that position's parameters. Undefined refs and missing factories are only tested in source chains. The tests should cover each position and farm layout, so that wiring regressions in the global and aggregator paths get caught.

The class builds engines from ProviderChainGroup XML over two stub farms and records how the chains nest by appending tags to the shared Visits list. The main wiring test, BuildEngineWrapsSourceAggregatorAndGlobalChainsInConfigOrder, covers one case: farms F1 then F2, two source chains, one aggregator chain and two global chains. It establishes that later-listed entries wrap earlier ones, that built.engine is the outermost global transformer, and that each map ("sp", "ap", "gp") reaches the right position. That is good evidence for that layout only.

The other tests look at single paths. BuildEngineRefusesUnknownSourceTypeOrChainAndNonSourceChain checks an undefined ref only in the Source element's refs. FactoriesThatCannotBeMadeThrowRuntimeExceptionAndOneFarmNeedsNoAggregator checks a missing transformer factory only in a source chain. Its one-farm case has no chains at all, so it only shows that the engine is the farm's source itself. The global and aggregator positions go through their own ref resolution and chain building, and no failure case touches them. The one-farm layout with global chains is also untested, even though the comments say no aggregator exists in that layout.

I want the suite to cover each position a chain can sit in and each farm layout. Three new tests do that, and two existing tests get stronger. The first new test uses one farm, a source chain "s", and a global chain "g" listing ga then gb. Since later entries wrap earlier ones, gb is the engine, ga sits inside it, and ga's Inner must be built.sources[0], because no aggregator sits between them. The visit string for an id query is "gb,ga,s@EngineTestsQ1". The test also checks that gb carries "gp", that ga carries no MPSFarmConfig, that the lone source still carries its F1 config, and that f1.word is found through the whole stack.

The second new test gives the farms as F2, F1. Build already makes one MPSFarmConfig per farm name in the order given, and the comment there says the engine has one source per entry. So sources[0] must be F2's stack, and the sequential aggregator should ask F2 first. A name query for "word" with no farm gives visits "s@EngineTestsQ2,s@EngineTestsQ1" and ids "f2.word,f1.word". With the shared Engine the same query gives "f1.word,f2.word", as the existing query-builder test asserts. This makes the order rule explicit instead of leaving it to look like a fixed property of F1 and F2.

The third new test references one chain "x" from the Source, the Aggregator and the GlobalTransformers at once. The first test already shows that each farm's stack gets its own RecT, because sources[1] carries F2's config. This test extends that to positions. The visits should read "x,x,x@EngineTestsQ1,x@EngineTestsQ2". The global x must hold "gp" and not "ap", the aggregator x the reverse and no farm config, and a source x "sp" and not "gp". These checks are exactly what the single-key maps in Build were designed to support.

For refusals, I add an undefined ref under GlobalTransformers with one farm, and an undefined ref inside the Aggregator with two farms. Both should raise ConfigurationException, like the source-position case. Two farms are needed for the aggregator case because with one farm no aggregator is built, and I do not want the test to depend on whether its refs are still resolved then. The factories test gains the same split. A chain whose transformer names "No.Such" should fail with RuntimeException when used as a global chain with one farm, and when used as the aggregator chain with two farms.

Writing these tests with the current string concatenation would repeat "<TransformerChainRef>…</TransformerChainRef>" many times, and the first test already has a long literal for its global and aggregator parts. I add small builders next to Chain for that XML. One turns chain ids into a run of refs, one wraps refs in GlobalTransformers, and one makes the sequential aggregator element with refs inside. The sequential aggregator factory name is the same one Agg already uses. For example, the refs builder turns "s1","s2" into "<TransformerChainRef>s1</TransformerChainRef><TransformerChainRef>s2</TransformerChainRef>". That is character for character the refs literal the first test passes today, so rewriting that test with the builders keeps its XML and all its checks unchanged. The refusal and factories tests switch to the builder for their existing "c" and "nope" refs too, with the same resulting XML.

I also split Find. Its loop that reduces results to comma-joined first ids moves into a helper over a QueryResult, and Find calls that helper on Engine. This lets the reversed-order test compare its engine's ids as a string, instead of indexing into getResources() and guessing at its length API. Find's output is unchanged: for an id query on "f1.act" it still returns "f1.act", and for no results it still returns an empty string.

Most new tests only need the visits of one query, so a visit helper clears Visits, runs the query on the given engine and returns the joined list. That follows the class header's rule that a test reading Visits clears it just before the query it checks. The first test keeps its explicit Clear, because it also inspects the QueryResult. The reversed-order test does the same for the same reason.

I considered having the one-farm test also assert what happens to an aggregator chain when only one farm is configured. Nothing here shows whether that chain is dropped or applied, so I leave it out rather than guess. The tests only assert what the existing comments and assertions already imply. Later entries wrap earlier ones, each map reaches its own position, one farm means no aggregator, and farm configs follow the given list.

Some comments need mending. The class header gains the farm layouts and chain positions it now covers. The static-constructor comment says "F1's results come before F2's". The reversed-order test makes that untrue in general, so it should say that results follow the engine's farm order, which puts F1 first in Engine. The refusal test's comment lists the new global and aggregator ref cases, and the factories test's comment explains why the aggregator case uses two farms.

A possible weak point is reusing Visits, which is static, across more tests. xUnit runs the tests of one class one after another, and every reader clears the list right before its query, so earlier tests cannot leak visits in. Each new test builds its own engine, so the shared Engine keeps no transformer chains and its query expectations stay exact.

The new assertions pin down four things. Global chains nest directly over a lone source. The farm order given controls both the source array and the result order. Reusing a chain gives independent transformers with position-specific parameters. Undefined refs and missing factories fail the same way in every position.

@@ -1,7 +1,8 @@
 /*
  * These tests build provider engines from ProviderChainGroup XML over two stub farms. They check
- * how chains wrap one another, which parameters each transformer receives, how bad configuration
- * fails, and what the Support query builders and getCoreResource return. The static constructor
+ * how chains wrap one another with one farm or two and in either farm order, which parameters each
+ * transformer receives in every position a chain is used, how bad configuration fails in each of
+ * those positions, and what the Support query builders and getCoreResource return. The static constructor
  * publishes fixed resources to the stub farms F1 and F2 once for the whole class. Engine is a
  * shared engine over both farms with no transformer chains. RecT transformers append to the shared
  * static Visits list, so a test that reads it clears it just before the query it checks.
@@ -34,7 +35,8 @@
         static readonly List<string> Visits = new List<string>();
 
         /// <summary>
-        /// Within a farm, results come back in publish order, and F1's results come before F2's.
+        /// Within a farm, results come back in publish order. Across farms they follow the order the
+        /// engine lists the farms in, so in Engine F1's results come before F2's.
         /// Entries published with a null path get no display path or name, which is how f1.hidden
         /// and the session entries stay out of visible queries.
         /// </summary>
@@ -124,6 +126,29 @@
             return s + "</TransformerChain>";
         }
 
+        /// <summary>One TransformerChainRef per id, in the given order.</summary>
+        static string Refs(params string[] ids)
+        {
+            string s = "";
+            foreach (string id in ids)
+            {
+                s += "<TransformerChainRef>" + id + "</TransformerChainRef>";
+            }
+            return s;
+        }
+
+        /// <summary>The global refs, for the body that Cfg places ahead of the Source.</summary>
+        static string Globals(params string[] ids)
+        {
+            return "<GlobalTransformers>" + Refs(ids) + "</GlobalTransformers>";
+        }
+
+        /// <summary>The same sequential aggregator as Agg, holding the given chain refs.</summary>
+        static string AggWith(params string[] ids)
+        {
+            return "<Aggregator factory='com.obrotro.wing.core.SequentialAggregatorFactory'>" + Refs(ids) + "</Aggregator>";
+        }
+
         static string Cfg(string body, string srcFactory = "stubs.farm.FarmSourceFactory", string refs = "", string agg = Agg)
         {
             // The body (chains and global refs) comes first, then one MPSFarm Source holding its
@@ -157,14 +182,30 @@
 
         static string Find(Query q)
         {
+            return Ids(Engine.findResources(q, null));
+        }
+
+        static string Ids(QueryResult result)
+        {
             List<string> ids = new List<string>();
-            foreach (Resource r in Engine.findResources(q, null).getResources())
+            foreach (Resource r in result.getResources())
             {
                 // Each result is reduced to its first Obrotro.Id value, and the ids are joined
                 // with commas in result order; no results give an empty string.
                 ids.Add(r.getAttributeStringValues("Obrotro.Id")[0]);
             }
             return string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// Clears Visits, runs one query on the given engine and returns the visits it logged,
+        /// joined with commas in visit order.
+        /// </summary>
+        static string Visit(Provider engine, Query q)
+        {
+            Visits.Clear();
+            engine.findResources(q, null);
+            return string.Join(",", Visits);
         }
 
         [Fact]
@@ -174,10 +215,8 @@
             // refs g2,g1 make g1 outermost, then g2, then the aggregator chain a. The aggregator
             // asks F1's stack before F2's, and each stack runs s2, then s1b, then s1a, the reverse
             // of their listed order.
-            string xml = Cfg(Chain("s1", "s1a", "s1b") + Chain("s2", "s2") + Chain("a", "a") + Chain("g1", "g1") + Chain("g2", "g2")
-                + "<GlobalTransformers><TransformerChainRef>g2</TransformerChainRef><TransformerChainRef>g1</TransformerChainRef></GlobalTransformers>",
-                refs: "<TransformerChainRef>s1</TransformerChainRef><TransformerChainRef>s2</TransformerChainRef>",
-                agg: "<Aggregator factory='com.obrotro.wing.core.SequentialAggregatorFactory'><TransformerChainRef>a</TransformerChainRef></Aggregator>");
+            string xml = Cfg(Chain("s1", "s1a", "s1b") + Chain("s2", "s2") + Chain("a", "a") + Chain("g1", "g1") + Chain("g2", "g2") + Globals("g2", "g1"),
+                refs: Refs("s1", "s2"), agg: AggWith("a"));
             Support.BuildEngineRetVal built = Build(xml, F1, F2);
             // Cleared after building, so the list holds only this query's visits, whatever other
             // tests added before.
@@ -206,6 +245,62 @@
         }
 
         [Fact]
+        public void BuildEngineWithOneFarmPutsGlobalChainsDirectlyOverTheSourceStack()
+        {
+            // With one farm no aggregator is made, so the global chain wraps the farm's source
+            // stack itself. The chain lists ga before gb, so gb is outermost and runs first.
+            string xml = Cfg(Chain("s", "s") + Chain("g", "ga", "gb") + Globals("g"), refs: Refs("s"));
+            Support.BuildEngineRetVal built = Build(xml, F1);
+            Assert.Equal("gb,ga,s@" + F1, Visit(built.engine, Support.buildResourceIdQuery("f1.word")));
+            Assert.Single(built.sources);
+            RecT gb = (RecT) built.engine, ga = (RecT) gb.Inner;
+            Assert.Same(built.sources[0], ga.Inner);
+            Assert.Equal("gp", gb.Params.get("gp"));
+            Assert.Equal("gp", ga.Params.get("gp"));
+            Assert.Null(ga.Params.get("MPSFarmConfig"));
+            Assert.Equal(F1, ((MPSFarmConfig) ((RecT) built.sources[0]).Params.get("MPSFarmConfig")).getFarmName());
+            Assert.Equal("f1.word", Ids(built.engine.findResources(Support.buildResourceIdQuery("f1.word"), null)));
+        }
+
+        [Fact]
+        public void BuildEngineKeepsTheFarmOrderItIsGiven()
+        {
+            // Listing F2 before F1 makes F2's stack the first source, and the aggregator asks the
+            // stacks in that order, so both the visits and the results put F2 first.
+            Support.BuildEngineRetVal built = Build(Cfg(Chain("s", "s"), refs: Refs("s")), F2, F1);
+            Assert.Equal(2, built.sources.Length);
+            Assert.Equal(F2, ((MPSFarmConfig) ((RecT) built.sources[0]).Params.get("MPSFarmConfig")).getFarmName());
+            Assert.Equal(F1, ((MPSFarmConfig) ((RecT) built.sources[1]).Params.get("MPSFarmConfig")).getFarmName());
+            Visits.Clear();
+            QueryResult result = built.engine.findResources(Support.buildNameAndFarmQuery("word", null), null);
+            Assert.Equal("s@" + F2 + ",s@" + F1, string.Join(",", Visits));
+            Assert.Equal("f2.word,f1.word", Ids(result));
+            Assert.Same(QueryStatus.FULL, result.getStatus());
+        }
+
+        [Fact]
+        public void AChainReferencedInSeveralPositionsIsBuiltAnewForEachUse()
+        {
+            // Chain x is referenced by the source, the aggregator and the global transformers.
+            // Each use gets its own transformer, holding only that position's parameter map.
+            string xml = Cfg(Chain("x", "x") + Globals("x"), refs: Refs("x"), agg: AggWith("x"));
+            Support.BuildEngineRetVal built = Build(xml, F1, F2);
+            Assert.Equal("x,x,x@" + F1 + ",x@" + F2, Visit(built.engine, Support.buildResourceIdQuery("f1.word")));
+            RecT g = (RecT) built.engine, a = (RecT) g.Inner;
+            RecT s1 = (RecT) built.sources[0], s2 = (RecT) built.sources[1];
+            Assert.NotSame(g, a);
+            Assert.NotSame(s1, s2);
+            Assert.Equal("gp", g.Params.get("gp"));
+            Assert.Null(g.Params.get("ap"));
+            Assert.Equal("ap", a.Params.get("ap"));
+            Assert.Null(a.Params.get("gp"));
+            Assert.Null(a.Params.get("MPSFarmConfig"));
+            Assert.Equal("sp", s1.Params.get("sp"));
+            Assert.Null(s1.Params.get("gp"));
+            Assert.Equal(F2, ((MPSFarmConfig) s2.Params.get("MPSFarmConfig")).getFarmName());
+        }
+
+        [Fact]
         public void ProviderChainBuilderRefusesBadConfigWithIOException()
         {
             string src = "<Source sourceType='MPSFarm' factory='x'/>" + Agg;
@@ -231,10 +326,14 @@
         public void BuildEngineRefusesUnknownSourceTypeOrChainAndNonSourceChain()
         {
             // Each of these parses, but buildEngine rejects it: an unknown sourceType, a ref to an
-            // undefined chain, or a source chain whose top transformer, Bare, is not a Source.
+            // undefined chain from the source, the global transformers or the aggregator, or a
+            // source chain whose top transformer, Bare, is not a Source. The aggregator case uses
+            // two farms, since one farm makes no aggregator.
             Assert.Throws<ConfigurationException>(() => Build(Cfg("").Replace("'MPSFarm'", "'Other'"), F1));
-            Assert.Throws<ConfigurationException>(() => Build(Cfg("", refs: "<TransformerChainRef>nope</TransformerChainRef>"), F1));
-            Assert.Throws<ConfigurationException>(() => Build(Cfg(Chain("c", "bare"), refs: "<TransformerChainRef>c</TransformerChainRef>"), F1));
+            Assert.Throws<ConfigurationException>(() => Build(Cfg("", refs: Refs("nope")), F1));
+            Assert.Throws<ConfigurationException>(() => Build(Cfg(Globals("nope")), F1));
+            Assert.Throws<ConfigurationException>(() => Build(Cfg("", agg: AggWith("nope")), F1, F2));
+            Assert.Throws<ConfigurationException>(() => Build(Cfg(Chain("c", "bare"), refs: Refs("c")), F1));
         }
 
         [Fact]
@@ -242,7 +341,11 @@
         {
             // Factory classes that are missing or cannot be made fail at build time with
             // RuntimeException rather than ConfigurationException.
-            Assert.Throws<java.lang.RuntimeException>(() => Build(Cfg(Chain("c", "bad"), refs: "<TransformerChainRef>c</TransformerChainRef>"), F1));
+            Assert.Throws<java.lang.RuntimeException>(() => Build(Cfg(Chain("c", "bad"), refs: Refs("c")), F1));
+            // A missing transformer factory fails the same way in a global chain, and in the
+            // aggregator chain when two farms need an aggregator.
+            Assert.Throws<java.lang.RuntimeException>(() => Build(Cfg(Chain("g", "bad") + Globals("g")), F1));
+            Assert.Throws<java.lang.RuntimeException>(() => Build(Cfg(Chain("a", "bad"), agg: AggWith("a")), F1, F2));
             Assert.Throws<java.lang.RuntimeException>(() => Build(Cfg("", srcFactory: "com.obrotro.wing.core.SourceFactory"), F1));
             // With two farms the missing aggregator factory is fatal. With one farm no aggregator
             // is made, and the engine is that farm's source itself.
